When a bottom card is picked, the code that draws it above the others and later puts it back is written out three times, once for each outcome: right, equal and wrong. The copies have already drifted. Only a right answer returns the revealed attribute sprite to its resting order of 5. After an equal or wrong pick that sprite stays at 12, so a card's resting state depends on how the last pick went.

Please rework the reveal and restore handling so that every outcome leaves the card in the same documented resting state. The only difference kept between outcomes should be the final scale that marks a card as tried.

In ClickedCard, the picked bottom card is lifted visually before it slides to SelectedCardPositionGO. The asked attribute sprite, bottomSelectedCard, gets sortingOrder 12. The renderers under child 5 get 11 for indices 1 and 2 and 10 for the rest. Children 5, 6 and 7 get 8, 6 and 7. Each outcome then undoes this inside its own tween callback. The right-answer branch does it in the topCardSequence return, the equal branch in the card's return tween, and the wrong branch in a copy of that same return tween indented one level deeper. Each callback writes 2, 0 and 1 back to the three layers and 4 or 3 back to the info renderers.

The three copies are not identical, and that is the real defect rather than mere repetition. Only the right-answer copy contains the line that puts bottomSelectedCard's sortingOrder back to 5. The equal and wrong copies hide the sprite but leave it at 12. The comment above the raise block says every outcome restores 2/0/1, 4/3 and 5, and two of the three outcomes do not. The current harm is hidden because the sprite is only shown again after being raised to 12. Still, the card's resting state differs by outcome, and any later change that shows the attribute without re-raising it would draw it above the card's own layers.

I want the sorting values to live in one place, with the raise and the restore as two calls into it. A single method, SetCardLayerOrders, takes the card's current child, the info renderers, the attribute sprite and the six order values. It writes children 5, 6 and 7, runs the loop over the info renderers from index 1, and sets the attribute's order. RaiseCardLayers passes 8, 6, 7, 11, 10 and 12. The restore passes 2, 0, 1, 4, 3 and 5 for every outcome, which is the fix for the drift.

The restore is also the natural home for the other steps all three outcomes repeat. Each one hides bottomSelectedCard and tweens the collider's scale with DOScale over 1 second with Ease.OutBounce. Only the target scale differs: 1 after a right answer, 0.8 after an equal or wrong one to mark the card as tried. So RestoreCardLayers takes targetIndex and the scale. It restores the orders, deactivates the attribute and starts the scale tween. The equal and wrong callbacks then call it and set canClick back to true, as they do now. The right-answer callback only calls it, because its canClick is restored later, in the bottomCards return.

One alternative is to keep the three blocks and just add the missing line to the equal and wrong copies. That is the smallest fix, but it keeps three copies of six magic numbers. The next adjustment to a layer order would have to be made three times again, and that kind of drift is exactly what happened. Another option is to pull the card's Transform out of the closures and look the layers up again at restore time. That leads to a subtlety I do not want to change.

The subtlety is infoChildLayer. It is gathered at click time with GetComponentsInChildren without the includeInactive argument, so inactive objects are skipped. CheckInformation turns child 5 off at the start of each round, and ClickedCard turns it on only after the move tween completes. A second lookup at restore time could therefore return a different set of renderers than the raise touched. To keep the raise and the restore symmetrical, and to keep exactly the renderers that are touched today, I gather the array once at click time, as now, and pass it to both helpers. Children 5, 6 and 7 are still read with GetChild, which does not care about active state.

The three Transform locals selectedCardLayer, selectedCardLayer_2 and selectedCardLayer_3 go away. The closures only used them to write the restore orders, and the helper now reads those children from the card Transform. I keep one local, pickedCard, for bottomCardSequence[targetIndex].CurrentChild.transform, and use it both for the info lookup and for the helper calls. infoActivated and the bottomSelectedCard assignment stay as they are. The restore still uses the bottomSelectedCard field as it stands when the callback fires, as the old code did. Clicks are blocked until each outcome's final callback, so the field cannot change under it.

The ordering within each restore shifts a little. The equal and wrong copies used to scale before hiding the sprite, and now hiding comes first. Both are instantaneous calls on different objects within the same callback, so nothing visible depends on the order. In the raise, the attribute's 12 is now written after the layers rather than before. These are independent renderers, and the info loop still starts at 1, so child 5's own renderer at index 0 gets its value only from the layer assignment.

Take an equal pick on a card whose info renderers number four, index 0 being child 5 itself. Today the raise gives child 5, 6 and 7 orders of 8, 6 and 7, info indices 1 and 2 get 11, index 3 gets 10, and the attribute gets 12. The equal callback then brings the layers to 2, 0 and 1 and the info renderers to 4, 4 and 3, and scales to 0.8. The attribute is left at 12. With the helpers, everything is the same except that the attribute ends at 5.

For a right pick the before and after are identical. Layers end at 2, 0 and 1, info at 4, 4 and 3, the attribute at 5 and hidden, and the scale at 1. That branch was the one correct copy, and the shared values come from it. The wrong pick that loses the last life never reaches a restore, either today or afterwards. It calls die(0) straight away, and I leave that path alone, since the game is over.

Nothing callers rely on changes. The public fields, indexRnd, index and the ClickedCard event wiring keep their shape. The tests read cardsColliders, index and indexRnd to find a lower card to click, and that keeps working. The raise comment that promised a full restore becomes true, so I reword it to point at the restore helper. The remark about equal and wrong picks shrinking the card stays beside the equal call, where the 0.8 is still written.

A test should pin down the resting state after each outcome. It clicks a card known to be lower, waits past the 2-second delay and the 1-second return, and checks three things: children 5, 6 and 7 of that card's current child are at 2, 0 and 1, the sprite under GetChild(indexRnd) is at 5 and inactive, and the collider's scale heads to 0.8. The same check after an equal pick and after a right pick, with scale 1, would catch any future drift between outcomes.

@@ -173,35 +173,16 @@
             cardsColliders[targetIndex].GetComponent<BoxCollider2D>().enabled = false;
 
             bottomSelectedCard = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(indexRnd);
-            bottomSelectedCard.GetComponent<SpriteRenderer>().sortingOrder = 12;
+            Transform pickedCard = bottomCardSequence[targetIndex].CurrentChild.transform;
 
             var selectedCardInitialPosition = new Vector3(cardsColliders[targetIndex].transform.position.x, cardsColliders[targetIndex].transform.position.y);
 
-            var infoChildLayer = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(5).transform.GetComponentsInChildren<SpriteRenderer>();
-
-            // Starts at 1 because GetComponentsInChildren includes child 5's own renderer at index
-            // 0, and that one is set separately just below.
-            for (int i = 1; i < infoChildLayer.Length; i++)
-            {
-                if (i == 1 || i == 2)
-                {
-                    infoChildLayer[i].sortingOrder = 11;
-                }
-                else
-                {
-                    infoChildLayer[i].sortingOrder = 10;
-                }
-            }
-
-            Transform selectedCardLayer = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(5);
-            Transform selectedCardLayer_2 = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(6);
-            Transform selectedCardLayer_3 = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(7);
+            // Gathered once here, so raising and restoring touch exactly the same renderers.
+            var infoChildLayer = pickedCard.GetChild(5).transform.GetComponentsInChildren<SpriteRenderer>();
 
             // Sorting orders are raised to draw the picked card above the rest. Every outcome puts
-            // them back to 2/0/1, 4/3 and 5.
-            selectedCardLayer.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            selectedCardLayer_2.GetComponent<SpriteRenderer>().sortingOrder = 6;
-            selectedCardLayer_3.GetComponent<SpriteRenderer>().sortingOrder = 7;
+            // them back through RestoreCardLayers.
+            RaiseCardLayers(pickedCard, infoChildLayer, bottomSelectedCard);
 
             cardsColliders[targetIndex].transform.DOScale(1.1f, 1).SetEase(Ease.OutBounce);
             cardsColliders[targetIndex].transform.DOMove(SelectedCardPositionGO.position, 1).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(() =>
@@ -235,27 +216,7 @@
 
                     topCardSequence.transform.DOMove(topCardInitialPosition, 1).SetDelay(2).SetEase(Ease.Linear).OnComplete(() =>
                     {
-                        selectedCardLayer.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                        selectedCardLayer_2.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                        selectedCardLayer_3.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-                        for (int i = 1; i < infoChildLayer.Length; i++)
-                        {
-                            if (i == 1 || i == 2)
-                            {
-                                infoChildLayer[i].sortingOrder = 4;
-                            }
-                            else
-                            {
-                                infoChildLayer[i].sortingOrder = 3;
-                            }
-                        }
-
-                        bottomSelectedCard.GetComponent<SpriteRenderer>().sortingOrder = 5;
-
-                        bottomSelectedCard.gameObject.SetActive(false);
-
-                        cardsColliders[targetIndex].transform.DOScale(1f, 1).SetEase(Ease.OutBounce);
+                        RestoreCardLayers(targetIndex, pickedCard, infoChildLayer, bottomSelectedCard, 1f);
 
                     });
 
@@ -294,27 +255,9 @@
 
                     cardsColliders[targetIndex].transform.DOMove(selectedCardInitialPosition, 1).SetDelay(2).SetEase(Ease.Linear).OnComplete(() =>
                     {
-                        selectedCardLayer.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                        selectedCardLayer_2.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                        selectedCardLayer_3.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-                        for (int i = 1; i < infoChildLayer.Length; i++)
-                        {
-                            if (i == 1 || i == 2)
-                            {
-                                infoChildLayer[i].sortingOrder = 4;
-                            }
-                            else
-                            {
-                                infoChildLayer[i].sortingOrder = 3;
-                            }
-                        }
-
                         // Equal and wrong picks shrink the card to 0.8 instead of restoring 1,
                         // marking it as tried.
-                        cardsColliders[targetIndex].transform.DOScale(0.8f, 1).SetEase(Ease.OutBounce);
-
-                        bottomSelectedCard.gameObject.SetActive(false);
+                        RestoreCardLayers(targetIndex, pickedCard, infoChildLayer, bottomSelectedCard, 0.8f);
 
                         canClick = true;
                     });
@@ -340,25 +283,7 @@
 
                         cardsColliders[targetIndex].transform.DOMove(selectedCardInitialPosition, 1).SetDelay(2).SetEase(Ease.Linear).OnComplete(() =>
                         {
-                            selectedCardLayer.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                            selectedCardLayer_2.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                            selectedCardLayer_3.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-                            for (int i = 1; i < infoChildLayer.Length; i++)
-                            {
-                                if (i == 1 || i == 2)
-                                {
-                                    infoChildLayer[i].sortingOrder = 4;
-                                }
-                                else
-                                {
-                                    infoChildLayer[i].sortingOrder = 3;
-                                }
-                            }
-
-                            cardsColliders[targetIndex].transform.DOScale(0.8f, 1).SetEase(Ease.OutBounce);
-
-                            bottomSelectedCard.gameObject.SetActive(false);
+                            RestoreCardLayers(targetIndex, pickedCard, infoChildLayer, bottomSelectedCard, 0.8f);
 
                             canClick = true;
                         });
@@ -368,6 +293,52 @@
 
             });
         }
+    }
+
+    /// <summary>
+    /// Draws a picked bottom card above the others. card is the card's current child,
+    /// infoChildLayer the renderers under its child 5 and attribute the asked attribute's sprite.
+    /// </summary>
+    void RaiseCardLayers(Transform card, SpriteRenderer[] infoChildLayer, Transform attribute)
+    {
+        SetCardLayerOrders(card, infoChildLayer, attribute, 8, 6, 7, 11, 10, 12);
+    }
+
+    /// <summary>
+    /// Puts a picked bottom card back to its resting orders (2/0/1, 4/3 and 5) whatever the
+    /// outcome, hides the revealed attribute and scales the collider to the given size.
+    /// </summary>
+    void RestoreCardLayers(int targetIndex, Transform card, SpriteRenderer[] infoChildLayer, Transform attribute, float scale)
+    {
+        SetCardLayerOrders(card, infoChildLayer, attribute, 2, 0, 1, 4, 3, 5);
+
+        attribute.gameObject.SetActive(false);
+
+        cardsColliders[targetIndex].transform.DOScale(scale, 1).SetEase(Ease.OutBounce);
+    }
+
+    void SetCardLayerOrders(Transform card, SpriteRenderer[] infoChildLayer, Transform attribute,
+        int layerOrder, int layerOrder_2, int layerOrder_3, int infoFrontOrder, int infoBackOrder, int attributeOrder)
+    {
+        card.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = layerOrder;
+        card.GetChild(6).GetComponent<SpriteRenderer>().sortingOrder = layerOrder_2;
+        card.GetChild(7).GetComponent<SpriteRenderer>().sortingOrder = layerOrder_3;
+
+        // Starts at 1 because GetComponentsInChildren includes child 5's own renderer at index
+        // 0, and that one is set separately just above.
+        for (int i = 1; i < infoChildLayer.Length; i++)
+        {
+            if (i == 1 || i == 2)
+            {
+                infoChildLayer[i].sortingOrder = infoFrontOrder;
+            }
+            else
+            {
+                infoChildLayer[i].sortingOrder = infoBackOrder;
+            }
+        }
+
+        attribute.GetComponent<SpriteRenderer>().sortingOrder = attributeOrder;
     }
 
     /// <summary>
